A project template can be moved into a category through create or update, but it can never be taken out of one. Update treats a missing category id as "keep the current one", so once a template is filed under a category it stays under some category for good. Maintainers need a way to move a template to another category or clear its category, without touching its title or description. The existing update behaviour must stay as it is, and the same rules apply: the same permission as update, and a clear error for an unknown category.

Today both `CreateAsync` and `UpdateAsync` pass the requested category through `SetCategory`. That helper does nothing when `categoryId` is null. When it is not null, it looks the category up with `FindAsync` and throws a `UserFriendlyException` with "模板分类未找到" if nothing comes back. Only after that check does it call `template.SetCategoryId`. Its own doc comment admits the gap: a null id leaves the current category untouched, so callers cannot clear a category through this path.

For update that "null means keep" rule is sensible. Clients can send a partial update without restating the category, the same way an empty title keeps the old title. The rule becomes a problem only because it is the sole way to change a category. A template in category A, updated with `CategoryId` null, comes back still in A. No input exists that takes a filed template out of its category.

I could give null a new meaning inside `UpdateAsync`, but that silently changes what every current caller gets. Any client that omits the category today would start wiping it. A sentinel such as `Guid.Empty` meaning "clear" is no better. It is a magic value in the wire contract, and a caller sending `Guid.Empty` today gets the "not found" error, which would quietly turn into a destructive success. A flag on `UpdateProjectTemplateDto` would change a DTO shared with clients, and it would mix two meanings into one partial-update call. A dedicated operation is the cleanest choice: `ChangeCategoryAsync(Guid id, Guid? categoryId)`. Its contract is explicit. A value moves the template and null clears the category. Title and description are never touched.

I don't want a second copy of the lookup-and-throw logic, so `SetCategory` gains an optional `clearWhenNull` parameter that defaults to false. Create and update call it exactly as before, so for them the default keeps the old no-op on null. The new method passes true, and a null id then calls `template.SetCategoryId(null)`. That call fits the existing signature, because `SetCategoryId` already receives a `Guid?`. The non-null branch keeps the same order: lookup, throw if missing, then set. So an unknown category still leaves the entity unchanged and nothing gets written. I also restructure the helper to return early on null, which keeps the nesting shallow now that the null branch has work of its own.

The new method loads the template with `_projectTemplateRepository.GetAsync(id)`, the same way `UpdateAsync` does. A missing template therefore fails with the repository's usual not-found error before any category lookup. It then applies the category, saves with `UpdateAsync` on the repository and returns `MapDto`, the same shape create and update return. Its attribute is `Authorize("Todo.Maintenance.Template.Update")`. Changing the category is a modification of the template, so it should need exactly what update needs, on top of the class-level `Todo.Maintenance.Template` policy.

Some examples. A template in category A, with `ChangeCategoryAsync(id, null)`, is saved with no category, and the returned DTO shows none. With `ChangeCategoryAsync(id, B)` where B exists, the template ends up in B with its title and description unchanged. With `ChangeCategoryAsync(id, X)` where X does not exist, the call throws "模板分类未找到" and the repository update is never reached, just as an unknown category does in update today. `UpdateAsync` with a null `CategoryId` still leaves the template in A. That is the unchanged path, and I note it beside the description assignment so the next reader knows where clearing lives.

Comments need mending in three spots. The file header says only create, update and delete carry the stricter policy, and it lists no other way to set a category. It should mention the category-change method and its check. The `SetCategory` doc comment says callers cannot clear a category through this path, which stops being true once the flag exists. It should now say that null keeps the category by default and clears it when asked. `UpdateAsync` gets a one-line pointer next to the category call.

The method sits on the class and not on `IProjectTemplateAppService`. The conventional remote-service setup probably exposes it anyway. Whether the interface should also declare it, so typed client proxies can call it, still has to be checked. I will not guess at that file here.

Tests should pin down clearing with null, moving to an existing category, and an unknown category id that throws without calling the repository's update. A missing template id should fail from `GetAsync`. A regression case should show that `UpdateAsync` with a null `CategoryId` still keeps the existing category, and that `CreateAsync` with null still creates an uncategorised template as before.

@@ -1,10 +1,12 @@
 /*
  * Application service that creates, reads, lists, updates and deletes project templates, turning
  * each stored entity into a ProjectTemplateDto before returning it. The class-level policy guards
- * every method, and the create, update and delete methods also need their own stricter policy.
- * Create and update build or change the entity first, check the requested category with
- * SetCategory, and save only after that check, so an unknown category stops the call before
- * anything is written. Listing runs the page query and the count query as two separate calls with
+ * every method, and the create, update, delete and category-change methods also need their own
+ * stricter policy. Create and update build or change the entity first, check the requested
+ * category with SetCategory, and save only after that check, so an unknown category stops the
+ * call before anything is written. Update keeps the current category when none is given; moving a
+ * template to another category or out of every category goes through ChangeCategoryAsync, which
+ * runs the same check. Listing runs the page query and the count query as two separate calls with
  * the same filters.
  */
 using AutoMapper;
@@ -57,22 +59,30 @@
     }
 
     /// <summary>
-    /// A null categoryId leaves the template's current category untouched, so callers cannot clear
-    /// a category through this path. A non-null id must exist, otherwise a UserFriendlyException is
-    /// thrown and the template is not changed.
+    /// A null categoryId leaves the template's current category untouched unless clearWhenNull is
+    /// true, in which case the template is taken out of its category. Create and update keep the
+    /// default, so they cannot clear a category. A non-null id must exist, otherwise a
+    /// UserFriendlyException is thrown and the template is not changed.
     /// </summary>
-    private async Task SetCategory(Guid? categoryId, ProjectTemplate template)
+    private async Task SetCategory(Guid? categoryId, ProjectTemplate template,
+        bool clearWhenNull = false)
     {
-        if (categoryId != null)
+        if (categoryId == null)
         {
-            var category =
-                await _projectTemplateCategoryRepository.FindAsync(categoryId.Value);
-            if (category == null)
+            if (clearWhenNull)
             {
-                throw new UserFriendlyException("模板分类未找到");
+                // 清除模板分类
+                template.SetCategoryId(null);
             }
-            template.SetCategoryId(categoryId);
+            return;
         }
+        var category =
+            await _projectTemplateCategoryRepository.FindAsync(categoryId.Value);
+        if (category == null)
+        {
+            throw new UserFriendlyException("模板分类未找到");
+        }
+        template.SetCategoryId(categoryId);
     }
 
     private ProjectTemplateDto MapDto(ProjectTemplate template)
@@ -124,9 +134,25 @@
         }
         // Description is always overwritten, so a null input clears it.
         template.Description = input.Description;
+        // A null CategoryId keeps the current category; ChangeCategoryAsync is the way to clear it.
         // 设置模板分类
         await SetCategory(input.CategoryId, template);
         template = await _projectTemplateRepository.UpdateAsync(template);
         return MapDto(template);
     }
+
+    /// <summary>
+    /// Moves a template into another category, or out of any category when categoryId is null.
+    /// Unlike UpdateAsync, a null categoryId here clears the category instead of keeping it.
+    /// Title and description are left as they are. An unknown category throws before anything is
+    /// saved.
+    /// </summary>
+    [Authorize("Todo.Maintenance.Template.Update")]
+    public async Task<ProjectTemplateDto> ChangeCategoryAsync(Guid id, Guid? categoryId)
+    {
+        var template = await _projectTemplateRepository.GetAsync(id);
+        await SetCategory(categoryId, template, true);
+        template = await _projectTemplateRepository.UpdateAsync(template);
+        return MapDto(template);
+    }
 }
